When the tank is nearly empty, the fuel gauge only switches to a fixed colour, which is easy to miss while driving. Let the gauge optionally blink while fuel is low, with adjustable speed and second colour. Without any setup it must look as it does today.

The fuel image gets its fill amount and then one of two colours: lowFuelColor when fillAmount is at or below 0.1, otherwise fuelOkColor. That choice depends only on the fill, so once the level drops under the limit the gauge changes once and then stays static. At that point the filled part is also at its smallest, so the single change is a weak warning, and neither colour field can make it pulse.

I want two more inspector values beside the existing colours: how long each colour is shown, and which colour alternates with lowFuelColor. An interval of zero means steady and is the default. This matters because the component is also attached at runtime through AddComponent, so such instances start from the field defaults and must keep today's look. I considered toggling the enabled flag, as the parking brake icon does, but then the image could stay hidden if blinking were switched off or fuel rose during the hidden half. The colour is written on every pass anyway, so alternating colours leaves nothing to restore. A fully transparent default for the second colour still gives an on and off effect.

For timing I take unscaled time, so the gauge does not freeze in its transparent half when the time scale is zero. The cycle runs on the global clock, so the first phase after crossing the limit may be shorter than a full interval; that is acceptable for a warning light. The 0.1 limit stays inclusive.

With a fill of 0.08 the present code always yields lowFuelColor. With an interval of 0.5, the same fill gives lowFuelColor at 10.2 seconds, since the phase is 0.2, and the blink colour at 10.7 seconds, where it is 0.7. A fill of 0.375 gives fuelOkColor before and after, whatever the interval. A test should pin those cases, a fill of exactly 0.1, and zero or negative intervals staying on lowFuelColor.

@@ -19,6 +19,11 @@
     public Image imageTankFuellstand;
     public Color32 lowFuelColor = new Color32(1, 0, 0, 1);
     public Color32 fuelOkColor = new Color32(0, 1, 0, 1);
+    [Header("Low Fuel Blinking")]
+    // Seconds each color is shown while fuel is low. 0 or less keeps the low fuel color steady.
+    public float lowFuelBlinkInterval = 0.0f;
+    // Alternates with the low fuel color, fully transparent by default.
+    public Color32 lowFuelBlinkColor = new Color32(0, 0, 0, 0);
 
     // Use this for initialization
     void Start()
@@ -56,8 +61,19 @@
 
             float fuel = (1.0f / tanksCapacity) * tanksCurrentFuel;
             imageTankFuellstand.fillAmount = fuel;
-            // At or below 10% fill, the low fuel color is used.
-            imageTankFuellstand.color = imageTankFuellstand.fillAmount <= 0.1f ? lowFuelColor : fuelOkColor;
+            // At or below 10% fill, the low fuel color is used, alternating with the blink color if enabled.
+            bool lowFuel = imageTankFuellstand.fillAmount <= 0.1f;
+            Color32 fuelColor = lowFuel ? lowFuelColor : fuelOkColor;
+            if (lowFuel && lowFuelBlinkInterval > 0.0f)
+            {
+                // Unscaled time keeps the warning blinking while the time scale is 0.
+                float phase = Mathf.Repeat(Time.unscaledTime, lowFuelBlinkInterval * 2.0f);
+                if (phase >= lowFuelBlinkInterval)
+                {
+                    fuelColor = lowFuelBlinkColor;
+                }
+            }
+            imageTankFuellstand.color = fuelColor;
 
             //display current gear
             textGang.text = truckFeatures.Bordcomputer.Gear.text;
